The faucet test packs several conditions into single compound asserts, such as the valve opening, the valve closing, and the hot faucet on and off. When one of them fails, the output only says a boolean was wrong. It should name the one condition that failed.

The valve and faucet checks join many independent conditions into one assert each. Opening the valve asserts `Played(SoriJongryu.FaucetOpen) && sink.isWaterOn && valve.ptcA.isPlaying && valve.ptcB.isPlaying && valveSound.isPlaying` in one `Assert.True`. Closing it asserts `sink.isWaterOn || valve.ptcB.isPlaying || valveSound.isPlaying` in one `Assert.False`. The hot faucet has the same two shapes, with five and three conditions. These conditions come from different parts of the program: the shared one-shot source, the sink flag, two or three particle systems and the prop's own looping AudioSource. A regression in any one of them gives the same "Assert.True() Failure / Expected True / Actual False" (or, on a closing line, "Assert.False() Failure / Expected False / Actual True") on that compound line, so whoever reads the failure has to rerun and probe each part.

Take the valve's loop sound failing to start while everything else works. Today the report points at the five-part line and says only False. With one assert per condition, the report points at the line that checks `valveSound.isPlaying` alone. On closing, if `valve.ptcB` keeps playing, today's report blames the three-way `||`. It should blame the single `Assert.False(valve.ptcB.isPlaying)`.

I want each condition on its own assert line, in the same order, with `Assert.True` for the open state and `Assert.False` for the closed state. Custom failure messages would also work, but nothing else in the file uses them. A per-condition line already makes the failure location name the culprit, so I keep the file's plain assert style. No check is loosened. Every condition that was and-ed or or-ed is still asserted with the same polarity. I deliberately add no check the original did not make, such as `ptcA` stopping on close, because the current behaviour there is not pinned and may be intended.

The comments around these lines still describe what is checked: the one-shot, the water flag, both streams and the loop, and the added steam. None of them needs rewording. Timing is unchanged, because asserts take no engine time and the `Engine.Run` calls stay where they are.

@@ -386,19 +386,29 @@
 		Tap(valve.transform.position);
 		// Opening the valve plays the one-shot, sets the sink's water flag and starts both streams
 		// plus the valve's own loop.
-		Assert.True(Played(SoriJongryu.FaucetOpen) && sink.isWaterOn && valve.ptcA.isPlaying && valve.ptcB.isPlaying && valveSound.isPlaying);
+		Assert.True(Played(SoriJongryu.FaucetOpen));
+		Assert.True(sink.isWaterOn);
+		Assert.True(valve.ptcA.isPlaying);
+		Assert.True(valve.ptcB.isPlaying);
+		Assert.True(valveSound.isPlaying);
 		Engine.Run(0.5f);
 		// While the water runs, the bubbles fade out (alpha below 0.01); after the valve closes
 		// they are back above 0.99.
 		Assert.True(bubbles.color.a < 0.01f);
 		Tap(valve.transform.position);
-		Assert.False(sink.isWaterOn || valve.ptcB.isPlaying || valveSound.isPlaying);
+		Assert.False(sink.isWaterOn);
+		Assert.False(valve.ptcB.isPlaying);
+		Assert.False(valveSound.isPlaying);
 		Engine.Run(0.5f);
 		Assert.True(bubbles.color.a > 0.99f);
 
 		Tap(hot.transform.position);
 		// The hot faucet adds steam, ptcC, to its two water streams.
-		Assert.True(hot.faucet.isWaterOn && hot.ptcA.isPlaying && hot.ptcB.isPlaying && hot.ptcC.isPlaying && hotSound.isPlaying);
+		Assert.True(hot.faucet.isWaterOn);
+		Assert.True(hot.ptcA.isPlaying);
+		Assert.True(hot.ptcB.isPlaying);
+		Assert.True(hot.ptcC.isPlaying);
+		Assert.True(hotSound.isPlaying);
 		// Held 1.5 below the faucet for 0.5 s, the bucket's water rises from its start height of
 		// -0.3 to between -0.2 and -0.07.
 		Carry(bucket, V(8f, 0.5f));
@@ -407,7 +417,9 @@
 		float level = bucket.liquidTrs.localPosition.y;
 		Assert.InRange(level, -0.2f, -0.07f);
 		Tap(hot.transform.position);
-		Assert.False(hot.faucet.isWaterOn || hot.ptcC.isPlaying || hotSound.isPlaying);
+		Assert.False(hot.faucet.isWaterOn);
+		Assert.False(hot.ptcC.isPlaying);
+		Assert.False(hotSound.isPlaying);
 		Carry(bucket, V(8f, 0.5f));
 		Engine.Run(0.5f);
 		Release();
